Bringing the revision history of one header into another is awkward today. Duplicating a History always creates a further History element under the target, even when the target already has one and the schema allows a single one at most. Entries both sides share end up recorded twice, in two places.

We need to be able to combine two histories: the target keeps its one History and gains only the entries it lacks, in their source order, with the source left untouched. Callers should also be able to see beforehand what would be taken over. Existing duplication must behave as it does now.

The class documentation says that History sits in Header at 0..1. Duplicate takes no account of that. It copies the whole element and calls CreateAndAddToList with the list of the target parent, so the result is always one more History. If the target has none, that is right. If it already has one, the document ends up with two, which the schema does not allow.

The second half of the problem is what those two elements contain. Two headers whose files share a past normally share their early entries. Suppose the target holds entries for version 1 revision 0 and version 1 revision 1, and the source holds version 1 revision 1 and version 2 revision 0. With Duplicate the target header gets two History elements with four entries between them, and the shared one appears twice. What a user wants is one History with three entries: 1/0, 1/1 and 2/0.

A caller can try to do this by hand with AddHitem, but nothing in the class says whether an entry is already recorded. AddHitem simply creates and places whatever node it is given. So the missing piece is a notion of "the same entry", and that belongs here, because History is what owns the collection.

I first consider changing Duplicate so that it merges when the target is occupied. I decide against it. Its documentation promises a new instance, it takes a reference History to be placed next to, and with no argument it duplicates beside itself. Callers who rely on any of that would get something else. A separate DuplicateOrMerge leaves those calls alone, and the remarks on Duplicate can point to it.

XNode.DeepEquals is the obvious candidate for the comparison, but it is too strict here. It depends on attribute order and on the exact whitespace in text, and two tools that write the same entry easily differ in both. An entry re-indented by another editor would then count as new. I compare element names, attributes by name and value without regard to order, child elements pairwise, and text with runs of whitespace collapsed. Namespace declarations are skipped because they say nothing about the entry itself.

I keep attribute values exact. Folding case or trimming them would risk treating two different entries as one, and for a revision record losing an entry is worse than keeping one too many. Comparing child elements as well as Value has the same motive: two entries with equal text but different markup stay distinct.

The comparison works on the XML nodes under the History and not on the Hitem objects. Both histories are of this class, so GetXElement is available on each in the way the file already uses it, and I need no assumption about which members Hitem exposes. The child name is a private constant combined with SclDef.ns_scl, so only entries in the SCL namespace take part.

GetHitemsToMerge works out the difference and MergeHitems applies it. Keeping them apart gives callers their preview, and it guarantees that the preview and the merge agree, since the second iterates over the result of the first. The preview returns detached copies, so nothing a caller does with them reaches the source. Each accepted node also joins the held list, which means that an entry repeated inside the source is taken over once.

Order needs some care. I do not want to sort by date, because nothing here guarantees a comparable format. New entries go in as one block in source order, by default at the end. A caller may give a reference entry and a side. Using the same position for every entry would reverse a block placed Before without a reference: entries X and Y merged in front of a list that starts with A would come out as Y, X, A. After the first entry is placed, the next reference therefore becomes the entry just added, with position After, and the result is X, Y, A.

A reference that does not belong to this History needs a rule too. History's own list handling leaves an item out when its reference is unknown, and Hitem.CreateAndAddToList probably does the same. Passing such a reference through could give entries that exist in the document but not in Hitems. MergeHitems falls back to the end of the list in that case.

The Hitems field can also be null, as its comment says, when the History came from a null node. An empty History is a natural merge target, so MergeHitems loads the list from the current element first, using the same Hitem.LoadAndCreateList call as creation. If that still yields no list, there is nothing to merge into and the result is empty. One limit remains: if someone has already called AddHitem on such a History, loading probably makes a second object for that entry. I leave AddHitem's behaviour alone. The field comment has to mention the later load.

Finding the existing History goes through GetList with SclDef.SCL_E_History, the lookup Duplicate already depends on. LoadAndCreateList registers that list on the parent before filling it, and Header assigns its own collection from that method, so the lookup works for a loaded header even when it holds no History. GetHistoryOf returns the first one. If a document already carries two, I merge into the first and leave the other, because cleaning up invalid input is a different job.

DuplicateOrMerge must not forward a null target to Duplicate. Duplicate reads null as its own parent, which would create exactly the second History we want to avoid. It returns null there, as Duplicate does when the target takes no History. Passing the current parent normally finds this same History, and a merge with itself adds nothing. Repeating a merge is harmless for the same reason, since every source entry is then already held. All additions go through AddHitem, so whatever element creation does for a single entry should also happen for merged ones.

Tests should pin down the 1/0, 1/1, 2/0 example, including that the target header still has one History and that the source keeps its two entries. They should also cover a second identical merge adding nothing, entries differing only in attribute order or line breaks counting as one, a Before merge keeping source order, a foreign reference falling back to the end, and a target without a History receiving a full copy. One more should confirm that plain Duplicate still creates a further History.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -32,6 +33,10 @@
     /// Element in type: <see cref="SclMng.Core.Header">Header</see> at 0..1
     /// </para>
     /// Owner for this collection: <see cref="Hitem"/>
+    /// <para>
+    /// Because a Header holds at most one History, two histories are combined with 
+    /// <see cref="MergeHitems"/> or <see cref="DuplicateOrMerge"/>, which take over only the missing Hitems.
+    /// </para>
     /// </remarks>
     /// <seealso cref="SclMng.Core.Header"/>
     /// <seealso cref="Hitem"/>
@@ -39,9 +44,24 @@
 	{
         #region Links to Children
         /// <summary>
-        /// Filled by Hitem.LoadAndCreateList during creation; it stays null if the node was null.
+        /// Filled by Hitem.LoadAndCreateList during creation; it stays null if the node was null, until
+        /// MergeHitems loads it from the current element.
         /// </summary>
         List<SclElement> Hitems = null;
+
+        /// <summary>
+        /// Name of the child elements compared when two histories are merged.
+        /// </summary>
+        private const string HitemName = "Hitem";
+
+        /// <summary>
+        /// Return the Hitem nodes of this History in document order.
+        /// </summary>
+        private List<XElement> GetHitemElements()
+        {
+            XElement xeHistory = GetXElement();
+            return (xeHistory != null) ? xeHistory.Elements(SclDef.ns_scl + HitemName).ToList() : new List<XElement>();
+        }
         #endregion
 
         #region GetValue and SetValue
@@ -71,6 +91,21 @@
 			// Returns null when there is no parent or the parent is not a Header.
 			return GetParent() as Header;
 		}
+
+        /// <summary>
+        /// Return the History that an element already holds.
+        /// </summary>
+        /// <remarks>
+        /// If the element holds several, the first one is returned.
+        /// </remarks>
+        /// <returns>
+        /// The <see cref="SclMng.Core.History"/>, or null if the element holds none.
+        /// </returns>
+        public static History GetHistoryOf(SclElement parent)
+        {
+            List<SclElement> historys = (parent != null) ? parent.GetList(SclDef.SCL_E_History) : null;
+            return (historys != null) ? historys.OfType<History>().FirstOrDefault() : null;
+        }
         
         #endregion			
 
@@ -86,6 +121,17 @@
             // Creates the Hitem and places it in Hitems relative to the reference, or at either
             // end of the list.
             return Hitem.CreateAndAddToList(this, node, Hitems, true, reference, positionReference, null, referenceNoTyped);
+        }
+        /// <summary>
+        /// Tell whether this History already records the same entry as a Hitem node.
+        /// </summary>
+        /// <remarks>
+        /// The order of the attributes and the layout of the text are not significant.
+        /// </remarks>        
+        /// <seealso cref="SclMng.Core.Hitem"/>
+        public bool ContainsHitem(XElement node)
+        {
+            return node != null && GetHitemElements().Any(x => SameContent(x, node));
         }
         /// <summary>
         /// Remove the child <see cref="SclMng.Core.Hitem"/>.
@@ -100,6 +146,32 @@
             Hitems.Remove(hitem);
             SclElement parent = GetParent();
             return RemoveChild(hitem);
+        }
+        /// <summary>
+        /// Return the entries of another History that this one does not record yet.
+        /// </summary>
+        /// <remarks>
+        /// Neither History is changed. An entry repeated in the source is returned once.
+        /// </remarks>        
+        /// <returns>
+        /// Detached copies of the missing Hitem nodes, in the order of the source.
+        /// </returns>
+        public ReadOnlyCollection<XElement> GetHitemsToMerge(History source)
+        {
+            List<XElement> missing = new List<XElement>();
+            if (source != null)
+            {
+                List<XElement> held = GetHitemElements();
+                foreach (XElement node in source.GetHitemElements())
+                {
+                    if (!held.Any(x => SameContent(x, node)))
+                    {
+                        held.Add(node);
+                        missing.Add(new XElement(node));
+                    }
+                }
+            }
+            return missing.AsReadOnly();
         }
         /// <summary>
 		/// Return a new ReadOnlyCollection of Hitem.		
@@ -123,11 +195,103 @@
 		}
         #endregion
         
+        #region Merge
+        /// <summary>
+        /// Take over the entries of another History that this one does not record yet.
+        /// </summary>
+        /// <remarks>
+        /// The source is not changed. The new Hitems stay together in the order of the source, next to the
+        /// reference or at either end of the list. A reference that is not a Hitem of this History is
+        /// ignored and the new Hitems go to the end.
+        /// </remarks>
+        /// <returns>
+        /// A ReadOnlyCollection of the <see cref="SclMng.Core.Hitem"/> instances that were created.
+        /// </returns>
+        public ReadOnlyCollection<Hitem> MergeHitems(History source, Hitem reference = null, SclPosition positionReference = SclPosition.After)
+        {
+            List<Hitem> added = new List<Hitem>();
+            if (Hitems == null)
+            {
+                // A History created from a null node has no list yet.
+                Hitems = Hitem.LoadAndCreateList(GetXElement(), this);
+            }
+            if (Hitems != null)
+            {
+                if (reference != null && !Hitems.Contains(reference))
+                {
+                    reference = null;
+                    positionReference = SclPosition.After;
+                }
+                foreach (XElement node in GetHitemsToMerge(source))
+                {
+                    Hitem hitem = AddHitem(node, reference, positionReference);
+                    if (hitem != null)
+                    {
+                        added.Add(hitem);
+                        // The next one follows this one, so that Before does not reverse the order.
+                        reference = hitem;
+                        positionReference = SclPosition.After;
+                    }
+                }
+            }
+            return added.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compare two nodes by name, attributes, child elements and text.
+        /// </summary>
+        private static bool SameContent(XElement first, XElement second)
+        {
+            if (first.Name != second.Name || NormalizeText(first) != NormalizeText(second))
+            {
+                return false;
+            }
+            // Namespace declarations depend on the file, not on the entry.
+            List<XAttribute> firstAttributes = first.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+            if (firstAttributes.Count != second.Attributes().Count(a => !a.IsNamespaceDeclaration))
+            {
+                return false;
+            }
+            foreach (XAttribute attribute in firstAttributes)
+            {
+                XAttribute other = second.Attribute(attribute.Name);
+                if (other == null || other.Value != attribute.Value)
+                {
+                    return false;
+                }
+            }
+            List<XElement> firstChildren = first.Elements().ToList();
+            List<XElement> secondChildren = second.Elements().ToList();
+            if (firstChildren.Count != secondChildren.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstChildren.Count; i++)
+            {
+                if (!SameContent(firstChildren[i], secondChildren[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Return the text of a node with every run of white space reduced to one blank.
+        /// </summary>
+        private static string NormalizeText(XElement node)
+        {
+            return string.Join(" ", node.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
         #region Duplicate
          /// <summary>
         /// Duplicate this element.
         /// </summary>
         /// <remarks>
+        /// The parent gets a further History even if it already holds one; use
+        /// <see cref="DuplicateOrMerge"/> to keep a single History.
         /// </remarks>
         /// <returns>
         /// A new instance of a scl element of the same type.
@@ -154,6 +318,28 @@
                 }
             }
             return history;
+        }
+
+        /// <summary>
+        /// Bring this History into another element without giving it a second History.
+        /// </summary>
+        /// <remarks>
+        /// If the element already holds a History, only the missing Hitems are added to it; otherwise
+        /// this History is duplicated there.
+        /// </remarks>
+        /// <returns>
+        /// The History of the element, or null if the element is null or takes no History.
+        /// </returns>
+        public History DuplicateOrMerge(SclElement sclElement)
+        {
+            History existing = GetHistoryOf(sclElement);
+            if (existing != null)
+            {
+                existing.MergeHitems(this);
+                return existing;
+            }
+            // Duplicate would read null as the current parent, which already holds this History.
+            return (sclElement != null) ? Duplicate(sclElement) : null;
         }
         #endregion		
 
@@ -254,7 +440,8 @@
 				// Only direct History children in the SCL namespace are read, in document order.
 				IEnumerable<XElement> sclElements = parentElement.Elements(SclDef.ns_scl + SclDef.SCL_E_History);
                 historys = new List<SclElement>();
-			    // Registers the list on the parent before it is filled, so Duplicate can find it.
+			    // Registers the list on the parent before it is filled, so Duplicate and GetHistoryOf
+			    // can find it.
 			    parentItem.DeclareElement(SclDef.SCL_E_History, historys, false, true);
 				foreach (XElement sclElement in sclElements)
 				{
